When the virtual card process ends early, the card test waits out its full polling time, and stopping the dead process can hide the cause and leave the reader open. The test should fail promptly, say what happened to the card or which events arrived, and always clean up.

The polling loop watches only the event list. If the card process dies at once, say with exit code 1 because it cannot reach the driver, the loop still runs its 100 rounds of 100 ms and then sleeps another 1500 ms. After that the finally block calls card.Kill() on a process that is already gone. Process.Kill is documented to throw InvalidOperationException in that case, at least on the classic framework. That exception says nothing about the card and also skips card.WaitForExit() and reader.Close(), so an open reader can leak into the next case.

I want the loop to look at card.HasExited on each round and throw with the exit code and the ATR. With exit code 1 the test then stops within about one polling round of the exit, and the message names that 1. The same check belongs after the 1500 ms pause: the claim that no second event comes while the card stays on the reader means little if the card process has ended meanwhile. These checks assume the card process runs until it is killed, which the existing Kill call already implies.

For the cleanup I prefer catching InvalidOperationException around Kill to asking HasExited first, because the process can still end between the question and the call. Only that exception type is swallowed, so any other failure to stop the process still surfaces. WaitForExit returns at once for an ended process, and the reader is then closed as usual. The exception thrown in the try body is no longer replaced by the one from Kill.

The last gap is the event count. Assert.Single rejects zero or two events, but its message need not say which cards they were. A check before it can list them: two Mifare events with id 0xB2C3 give "got 2 [Mifare 0xB2C3, Mifare 0xB2C3]", and none gives "got 0 []". Assert.Single stays to hand over the one event, so the test is no looser than before. The useful manual check is a card process that exits immediately: the exit code should appear and the reader should be closed.

@@ -41,19 +41,36 @@
             {
                 for (int i = 0; i < 100 && cards.Count == 0; i++)
                 {
+                    if (card.HasExited)
+                    {
+                        throw new InvalidOperationException(string.Format("VirtualCard.exe ended with exit code {0} before the reader raised an event for ATR {1}", card.ExitCode, atr));
+                    }
                     Thread.Sleep(100);
                 }
                 // The card stays on the reader: no second event.
                 Thread.Sleep(1500);
+                if (card.HasExited)
+                {
+                    throw new InvalidOperationException(string.Format("VirtualCard.exe ended with exit code {0} while ATR {1} should have stayed on the reader", card.ExitCode, atr));
+                }
             }
             finally
             {
-                card.Kill();
+                try
+                {
+                    card.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // Already ended: nothing to stop, but the reader must still be closed.
+                }
                 card.WaitForExit();
                 reader.Close();
                 // pcscd looks for the card every 400 ms: the next test's reader must not find this one.
                 Thread.Sleep(1000);
             }
+            string events = string.Join(", ", cards.ConvertAll(c => string.Format("{0} 0x{1:X}", c.CardType, c.CardId)));
+            Assert.True(cards.Count == 1, string.Format("Expected one event for ATR {0}, got {1} [{2}]", atr, cards.Count, events));
             CardEventArgs read = Assert.Single(cards);
             Assert.Equal(cardType, read.CardType);
             Assert.Equal(cardId, read.CardId);
